A PreparedSessionSave should not claim knowledge that never reached disk. Today, if Write fails, for instance because the store throws, the publicly readable Snapshot has already been rewritten: pending ground, station, hazard and ladder knowledge shows as confirmed although nothing was saved. Anyone inspecting or fingerprinting it after a failure gets a wrong picture, and a retry starts from the altered data. Until a write commits, Snapshot should stay exactly as captured at construction; once it commits, it should be exactly what was written, with the same content and timestamp as now. A failed Write must remain retryable.

The purpose of this class is an ordering guarantee: knowledge becomes confirmed only once the disk write has committed. The live world already gets that treatment, since ladders are observed on a restored clone and Acknowledge is only allowed after Write. The Snapshot property does not. It is public to read, and the promotion happens directly on it before the store is asked to save anything.

The cause is the shape of PrepareKnowledge. It returns void and works by assigning Snapshot over and over: once for the recapture after observing ladders, then once each for ground, features and hazards when those are present. Write calls it first and only then reaches store.Save. If Save throws, or even if store.Inspect throws while a default permit is being built, written stays false, which is right, but Snapshot has already moved on. An exception part way through the preparation would leave it somewhere in between, perhaps recaptured but not fully promoted.

Stations make a compact example. Suppose the capture holds PendingStations with "b2" and ConfirmedStations with "a1", and the save throws. Under the present lines Snapshot then reads PendingStations empty and ConfirmedStations "a1", "b2", though no file contains that. Under the new lines it still reads "b2" pending and "a1" confirmed, because the promoted version lives only in a local inside Write. If the save succeeds instead, Snapshot becomes the promoted version, with "a1" and "b2" both confirmed, which is the same content a successful write yields today.

I could keep the in-place approach and restore the old value in a catch block around Save. I don't like that: it needs a remembered copy, it has to cover Inspect and the preparation as well, and between the rewrite and the restore another thread can still read the wrong state. That last point is real, because the save coordinator runs Write inside Task.Run. Building the result on the side and publishing it after Save returns removes the intermediate state instead of cleaning it up.

So PrepareKnowledge should return the save to be written and leave the property alone. I also want the three promotions to be separate static methods, each taking a SessionSave and returning one. A single local reassigned three times would work too, but a static method cannot touch the instance's Snapshot at all, so the mistake cannot creep back in when someone adds another kind of knowledge. Each step hands back its argument when the relevant section is null, which matches the present behaviour of skipping that block. They run in the order they do now: ground, stations, hazards. The merging expressions inside them need no change, so duplicates, sorting and the version rule for ladder lists carry over.

The timestamp deserves care. The recapture takes SavedUtc from Snapshot, and that must remain the time of the original capture. Since Snapshot is now untouched until the commit, it is the captured value on the first attempt and on every retry. A retry also starts from the captured data each time rather than from an already promoted copy. I expect the written content to be the same either way, because promoting twice should add nothing, but starting clean means I no longer have to rely on that.

In Write, the two assignments belong together after Save: first Snapshot, then written. Anything that relies on the written flag then finds the snapshot that went to disk. The guard against a second commit stays first and keeps its message, the permit is still built in the same place when none is passed, and the arguments to Save differ only in that the promoted local is passed instead of the property. The existing callers read Snapshot or call Acknowledge only after Write has returned, so they get what they get today.

Two comments would become false or incomplete and have to follow. The header says Write rewrites the snapshot and then saves it; it should say that a promoted copy is saved and becomes the snapshot on commit. The remark above the flag speaks only of the flag, and should now cover the snapshot as well. I also want a short summary on Snapshot itself, since its meaning before and after the commit is now something a reader can depend on.

A test should make the store refuse the write, for example with a permit that doesn't match an occupied slot, assuming the store rejects that by throwing. It should then check that Snapshot is the same instance as before the call, that pending entries are still pending, and that Acknowledge still refuses. A second attempt with a valid permit should succeed, leave the pending lists empty and keep the original SavedUtc. A plain successful write is worth pinning too, comparing Snapshot with what the slot loads back.

@@ -1,7 +1,8 @@
 /*
  * Captures a world snapshot at construction, writes it once to a save slot, and only then lets the
- * live world accept the knowledge that was written. Write first rewrites the snapshot so that
- * pending ground, station, hazard and ladder knowledge counts as confirmed, then saves it.
+ * live world accept the knowledge that was written. Write saves a copy of the snapshot in which
+ * pending ground, station, hazard and ladder knowledge counts as confirmed, and that copy becomes
+ * the snapshot only once the save has committed.
  * Acknowledge is allowed only after Write has committed, and it confirms those same records on the
  * live world.
  */
@@ -12,19 +13,27 @@
 /// <summary>Captured world whose disk write must commit before its in-memory knowledge is accepted.</summary>
 public sealed class PreparedSessionSave(WorldSession world, LootCatalog catalog)
 {
+    /// <summary>The world as captured until Write commits, and from then on exactly what was written.</summary>
     public SessionSave Snapshot { get; private set; } = SaveSnapshots.Capture(world, catalog, false);
-    /// <summary>Learn loaded ladders, promote live sightings, and bind the exact pending remains captured in this snapshot.</summary>
-    private void PrepareKnowledge()
+
+    /// <summary>Build the save to write: learn loaded ladders, promote live sightings, and bind the exact pending remains captured in Snapshot, which stays unchanged.</summary>
+    private SessionSave PrepareKnowledge()
     {
         // Ladders are observed on a restored copy, so the live world stays unchanged until
         // Acknowledge; the recapture keeps the original timestamp.
         var clone = WorldSession.RestoreSnapshot(Snapshot, catalog);
         clone.ObserveLadders();
-        Snapshot = SaveSnapshots.Capture(clone, catalog, false) with { SavedUtc = Snapshot.SavedUtc };
-        // Each block below empties Pending into Confirmed, dropping duplicates and sorting by
-        // floor, then row, then column; stations sort by their own order.
-        var ground = Snapshot.GroundKnowledge;
-        if (ground is not null) Snapshot = Snapshot with
+        var observed = SaveSnapshots.Capture(clone, catalog, false) with { SavedUtc = Snapshot.SavedUtc };
+        return ConfirmHazards(ConfirmStations(ConfirmGround(observed)));
+    }
+
+    // Each Confirm method below returns a copy of the save with Pending emptied into Confirmed,
+    // dropping duplicates and sorting by floor, then row, then column; stations sort by their own
+    // order. A save without that knowledge is returned as it is.
+    private static SessionSave ConfirmGround(SessionSave save)
+    {
+        var ground = save.GroundKnowledge;
+        return ground is null ? save : save with
         {
             GroundKnowledge = ground with
             {
@@ -33,14 +42,22 @@
                     .OrderBy(p => p.Floor).ThenBy(p => p.Position.Y).ThenBy(p => p.Position.X).ToArray()
             }
         };
-        var features = Snapshot.DungeonFeatures;
-        if (features is not null) Snapshot = Snapshot with { DungeonFeatures = features with {
+    }
+
+    private static SessionSave ConfirmStations(SessionSave save)
+    {
+        var features = save.DungeonFeatures;
+        return features is null ? save : save with { DungeonFeatures = features with {
             PendingStations = Array.Empty<string>(),
             ConfirmedStations = features.ConfirmedStations.Concat(features.PendingStations).Distinct().Order().ToArray()
         } };
-        // Ladder lists exist only at version 2, and any other version gets null for both.
-        var hazards = Snapshot.HazardKnowledge;
-        if (hazards is not null) Snapshot = Snapshot with
+    }
+
+    // Ladder lists exist only at version 2, and any other version gets null for both.
+    private static SessionSave ConfirmHazards(SessionSave save)
+    {
+        var hazards = save.HazardKnowledge;
+        return hazards is null ? save : save with
         {
             HazardKnowledge = hazards with
             {
@@ -63,11 +80,13 @@
         bool automatic = false, DungeonsOfDespair.GameLogic.Persistence.SavePermit? permit = null)
     {
         if (written) throw new InvalidOperationException("This save operation has already committed.");
-        PrepareKnowledge();
+        var prepared = PrepareKnowledge();
         // Without a permit, one is built from the slot's current token and the overwrite flag.
         permit ??= new(store.Inspect(slot).Token, overwrite);
-        store.Save(slot, Snapshot, overwrite, false, permit);
-        // The flag is set only after Save returns, so a throwing Save leaves Write callable again.
+        store.Save(slot, prepared, overwrite, false, permit);
+        // Snapshot and flag change only after Save returns, so a throwing Save leaves the captured
+        // snapshot in place and Write callable again.
+        Snapshot = prepared;
         written = true;
     }
     public void Acknowledge()
